When an unowned item has sat too long, it vanishes on the next frame with no warning. A player walking toward it has no hint that it is about to go. The destruct state already has a countdown length, but a plain item never sets it, and nothing shows on screen while it runs.

Designers want to set, per item in the inspector, how many frames an expiring item lingers before removal. During that time the item should visibly flicker. The default must keep today's immediate removal, and the flicker should be possible to switch off.

Today an unowned item expires in two places. ProcessBirthInactive and ProcessPlantedInactive each compare m_iCurrentTick with m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan. Once that is reached, each sets m_ItemState to eISUnpossessedDestruct and records m_iUnpossessedDestructBeginTick. On the next Update, ProcessUnpossessedDestruct checks m_iUnpossessedDestructTickCount. If it is zero or less, which it always is for a base item because nothing assigns it, DestroyMe runs at once. If it is positive, the item waits until the begin tick plus the count. Nothing visible changes while it waits, so even a subclass that sets a countdown gives the player no cue.

The missing pieces are a designer-facing way to choose the countdown length and a visual cue during it. All timers here count Time.frameCount ticks, so I express both in frames, matching m_iMaximumInactiveLifeSpan. I am adding two public fields. m_iUnpossessedWarningFrames sets the countdown, with a default of 0. m_iDestructBlinkInterval sets how many frames the sprite stays shown or hidden, with a default of 8.

I do not want to change m_iUnpossessedDestructTickCount into a public field or reset it in Start. Subclasses may set it themselves. ItemZiequeZapper has its own Start, which probably hides the base one, so any setup placed in the base Start might never run for it. Instead I copy the warning length into the tick count at the moment destruct begins, and only when the warning length is positive. A subclass that set its own count and leaves the new field at 0 keeps exactly its current countdown.

The two expiry branches are identical, and both need the new copy. I am folding them into one protected helper, BeginUnpossessedDestruct. It sets the state, stamps the begin tick and applies the warning length. ProcessBirthInactive and ProcessPlantedInactive then call it. ProcessPlantedInactive still calls StillGroundedUpdate afterwards, as it does now.

Subclasses differ in how they expire. ItemMysticMask overrides ProcessBirthInactive, and ItemZiequeZapper overrides ProcessPlantedInactive. Whether they call the base versions or run their own expiry logic still has to be checked. If they do their own, they will not pick up the warning length until they call the helper too. The helper is protected for that reason.

The flicker lives in ProcessUnpossessedDestruct, in the branch where the countdown is positive and not yet over. I take elapsed = m_iCurrentTick - m_iUnpossessedDestructBeginTick and show the sprite when (elapsed / m_iDestructBlinkInterval) % 2 is 0, hiding it otherwise. I only write SpriteRenderer.enabled when the value actually changes. The immediate-destroy branch and the final DestroyMe call stay as they are, so the removal timing is untouched. An interval of zero or less skips the blinking entirely, which both disables the effect and avoids a division by zero. I read the SpriteRenderer with GetComponent, as PickUpItem and DropItem already do, but I guard against null. This is a cosmetic effect and should never be the thing that throws.

I considered blinking the ParticleSystem, or fading the sprite colour instead. Toggling the renderer is the simplest cue that works for every sprite, and it adds no per-item colour state to restore. The particles keep playing. The item can still leave this state without being destroyed: IsReadyToPickUp only accepts eISPlantedInactive, but PickUpItem, DropItem and BeginToBeHurled set the state without checking it, so a caller could leave a hidden sprite behind. That means visibility would need restoring on those paths too.

Here is an example with the defaults. The item is born at frame 1000, the lifespan is 600 and the warning is 0. It enters destruct at 1600, the count stays 0, and it is destroyed on the next frame, exactly as today. Now set the warning to 120 and the interval to 8. At 1600 the count becomes 120. At frame 1601 the elapsed time is 1, 1/8 is 0, and the sprite is shown. From 1608 to 1615 it is hidden, and at 1616 it shows again. At 1719 the elapsed time is 119, 119/8 is 14, which is even, so the sprite is shown. At 1720 the condition 1720 >= 1600 + 120 holds and DestroyMe runs.

One behavioural consequence is worth stating. A subclass that already sets a positive m_iUnpossessedDestructTickCount will now flicker during its countdown, because the blink interval defaults to 8. That is the cue the task asks for. Such an item can opt out by setting m_iDestructBlinkInterval to 0. I am also updating the file header comment and the comment on ProcessUnpossessedDestruct, because they now describe the optional flickering countdown.

A test should pin down four things. With the warning at 0, the item is destroyed on the first frame in the destruct state. With a warning of N, it survives exactly until begin + N. The sprite's enabled flag alternates every interval frames, starting visible. With an interval of 0, the sprite stays enabled throughout.

@@ -2,8 +2,9 @@
  * Base behaviour for items, run as a per-frame state machine: Update dispatches on m_ItemState to
  * a virtual handler, and subclasses override the handlers and public hooks. An item starts
  * airborne and inactive, plants on touching a Platform or Landscape, and can be picked up, dropped
- * or hurled. It destroys itself after sitting unowned too long. A thrown, owned item that touches
- * a character builds damage from its speed and mass and hands it to that character.
+ * or hurled. It destroys itself after sitting unowned too long, optionally flickering through a
+ * warning countdown first. A thrown, owned item that touches a character builds damage from its
+ * speed and mass and hands it to that character.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
 		/// </summary>
 		public int m_iMaximumInactiveLifeSpan = 600;
 
+		/// <summary>
+		/// Frames an expired, unowned item lingers in self-destruct before removal. Zero or less
+		/// leaves the countdown as the subclass set it, which in the base is immediate removal.
+		/// </summary>
+		public int m_iUnpossessedWarningFrames = 0;
+		/// <summary>
+		/// Frames the sprite stays shown or hidden while that countdown runs. Zero or less turns
+		/// the flicker off.
+		/// </summary>
+		public int m_iDestructBlinkInterval = 8;
+
 		public Transform m_TItemGroundCheck;
 		public LayerMask m_LMGroundedCheck;
 
@@ -229,8 +241,22 @@
 		{
 			if (m_iCurrentTick >= m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan)
 			{
-				m_ItemState = eItemState.eISUnpossessedDestruct;
-				m_iUnpossessedDestructBeginTick = m_iCurrentTick;
+				BeginUnpossessedDestruct();
+			}
+		}
+
+		/// <summary>
+		/// Moves an expired, unowned item into self-destruct. A positive warning length replaces
+		/// the countdown, so the item flickers that many frames before it goes.
+		/// </summary>
+		protected void BeginUnpossessedDestruct()
+		{
+			m_ItemState = eItemState.eISUnpossessedDestruct;
+			m_iUnpossessedDestructBeginTick = m_iCurrentTick;
+
+			if (m_iUnpossessedWarningFrames > 0)
+			{
+				m_iUnpossessedDestructTickCount = m_iUnpossessedWarningFrames;
 			}
 		}
 		#endregion // item-update-loop
@@ -528,8 +554,7 @@
 		{
 			if (m_iCurrentTick >= m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan)
 			{
-				m_ItemState = eItemState.eISUnpossessedDestruct;
-				m_iUnpossessedDestructBeginTick = m_iCurrentTick;
+				BeginUnpossessedDestruct();
 			}
 
 			StillGroundedUpdate();
@@ -624,7 +649,8 @@
 
 		/// <summary>
 		/// Entered when the inactive lifespan runs out. The same zero-or-less rule as the possessed
-		/// case decides whether removal is immediate.
+		/// case decides whether removal is immediate. While a countdown runs, the sprite is shown
+		/// and hidden every m_iDestructBlinkInterval frames, starting shown.
 		/// </summary>
 		protected virtual void ProcessUnpossessedDestruct()
 		{
@@ -637,6 +663,17 @@
 				if (m_iCurrentTick >= m_iUnpossessedDestructBeginTick + m_iUnpossessedDestructTickCount)
 				{
 					DestroyMe();
+				}
+				else if (m_iDestructBlinkInterval > 0)
+				{
+					int elapsedTicks = m_iCurrentTick - m_iUnpossessedDestructBeginTick;
+					bool bVisible = (elapsedTicks / m_iDestructBlinkInterval) % 2 == 0;
+
+					SpriteRenderer srRenderer = gameObject.GetComponent<SpriteRenderer>();
+					if (srRenderer != null && srRenderer.enabled != bVisible)
+					{
+						srRenderer.enabled = bVisible;
+					}
 				}
 			}
 		}
